When the feedback for a report is read, any element inside the prescriptions wrapper that is not a prescription is passed over in silence. The caller also never learns how many prescriptions were dealt with. A feedback file with a misspelled or newly introduced element therefore looks the same as one that was read in full.

Code that reads feedback should be able to find out how many prescriptions were passed on, and which element names were skipped and how often each occurred. Existing callers must keep working unchanged, with the same prescriptions processed in the same order.

GetFeedback loops over the reader, hands each element whose uppercased name is PRESCRIPTION to PrescriptionElement.GetFeedback, and returns at the wrapper's end tag. The switch on the name has a single case and no default, so every other element falls through and the loop moves to the next node. The method is void, so neither the number of prescriptions handled nor the fact that something was ignored gets back to the caller.

That matters because this code reads a file somebody else produces. Skipping unknown names is a sensible way to tolerate additions, and I do not want to turn it into an error. But tolerance without any trace means a prescription under a wrong name is lost quietly. The loop is the one place that knows which names it did not recognise, so the information has to be gathered there.

I want two results: a count of prescriptions passed on, and a tally of skipped names. The count suits a return value. For the tally I prefer a dictionary supplied by the caller, from name to number of occurrences, over a plain list of names. If one unknown element occurs beside every prescription, a list grows with the report, while the dictionary holds one entry with a large number. A caller that reads several wrappers can also pass the same dictionary each time and get one total, because I only add to what is already there.

ReportElement calls GetFeedback with four arguments and ignores any result, so that form has to stay. I keep it void with the same parameters and let it delegate to a five-argument form with a throwaway dictionary. One loop then serves both, and the two forms cannot drift apart in what they recognise. An optional parameter would also fit the call, but it would need a null check in the loop and a newer language version than I can be sure the project uses.

Take a wrapper holding one prescription element and one element spelled Prescripton. Today the first goes to PrescriptionElement, the second matches no case, and the caller gets nothing that tells them apart. With the new form the first still goes to PrescriptionElement, the method returns 1, and the dictionary holds Prescripton with the value 1. A second Prescripton raises that value to 2 and leaves the return value at 1.

A self-closing wrapper returns early today, and it still does, now with 0 and an untouched dictionary. If the reader runs out of nodes before the end tag is met, the loop simply ends, so the count has to be returned after it as well. A prescription is counted only once its handler has come back; if the handler throws, the exception travels up as it does now.

Names go into the tally as the file spells them, not uppercased, since that spelling is what somebody will search the file for. Whether Note and NOTE share an entry is then up to the comparer of the caller's dictionary. The loop does not jump over the contents of an unknown element, so elements nested in it are visited too. They are tallied under their own names, and a prescription nested there is still handled, as today. I say so in the method's documentation comment, under the dictionary parameter, because the numbers could otherwise surprise.

Two things limit how far the tally can be trusted. The end tag is compared exactly with TAG_NAME, unlike the children, so a wrapper written in another case is not recognised as closed and the loop runs on; the tally would then include later elements. Changing that comparison would alter what existing callers process, so I leave it alone. The other is PrescriptionElement.GetFeedback: if it ever returned before consuming its own children, they would show up as skipped. It probably reads to its own end tag, but that still has to be checked.

A test should pin the mixed wrapper above, with its count of 1 and its single entry, and the repeated unknown name giving 2. It should also cover the self-closing wrapper with 0 and no entries, and a dictionary reused across two wrappers whose values add up. One more case should run the four-argument form over the mixed wrapper and confirm that it stops at the same end tag, so that whatever follows is still there for the caller to read.

@@ -5,6 +5,7 @@
  * child handler leaves the reader where this loop continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -36,27 +37,56 @@
         //sa verifice daca controlul nu a falsat datele
         public static void GetFeedback(OleDbConnection connection, System.Xml.XmlTextReader reader,
                                        ReportingErrorElement errorReader, ReportElement parent) {
+            // This form is for callers that need neither the count nor the skipped names.
+            GetFeedback(connection, reader, errorReader, parent, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Reads the feedback like the form above and also tells what was found in the wrapper.
+        /// </summary>
+        /// <param name="skippedNames">
+        /// Receives the name of each element that is not a prescription, spelled as in the file,
+        /// with the number of times it occurred. Must not be null. Numbers already in it are added
+        /// to, so one dictionary can serve several wrappers. Elements nested in a skipped element
+        /// are visited as well and appear under their own names.
+        /// </param>
+        /// <returns>The number of prescriptions passed to PrescriptionElement.</returns>
+        public static int GetFeedback(OleDbConnection connection, System.Xml.XmlTextReader reader,
+                                      ReportingErrorElement errorReader, ReportElement parent,
+                                      IDictionary<string, int> skippedNames) {
             // A self-closing wrapper has no children and no end tag, so reading on would run into
             // the following siblings.
             if (reader.IsEmptyElement) {
-                return;
+                return 0;
             }
 
+            int handledCount = 0;
+
             // The loop returns at the wrapper's own end tag. Element names are compared
-            // uppercased, and any name other than PRESCRIPTION is skipped.
+            // uppercased, and any name other than PRESCRIPTION is skipped and tallied.
             while (reader.Read()) {
                 if (XmlNodeType.EndElement == reader.NodeType) {
                     if (reader.Name == TAG_NAME)
-                        return;
+                        return handledCount;
                 }
                 if (XmlNodeType.Element == reader.NodeType) {
                     switch (reader.Name.ToUpper()) {
                         case "PRESCRIPTION":
                             PrescriptionElement.GetFeedback(connection, reader, errorReader, parent);
+                            handledCount++;
+                            break;
+                        default:
+                            // A name not met before leaves timesSeen at 0.
+                            int timesSeen;
+                            skippedNames.TryGetValue(reader.Name, out timesSeen);
+                            skippedNames[reader.Name] = timesSeen + 1;
                             break;
                     }
                 }
             }
+
+            // The input ended before the wrapper's end tag was met.
+            return handledCount;
         }
 
         /// <summary>
